When the main office details can't be read or filled into the privacy policy, the screen quietly shows the raw HTML with its placeholders left in. The error only goes to the log. The view has no way to tell a complete policy from one that is missing the office's details, so it can't warn the user or hide the unfinished text.

The view model should report whether the office details actually made it into the HTML. The text the screen shows must stay exactly as it is today in both cases.

Today `HtmlContent` does everything inside its getter. It starts from `HtmlResources.Privacy`, reads `JsonResources.MainOffice`, deserialises that into an `Office` with the injected `_serializer`, and runs `ReplacePlaceholders(office)`. If anything in the try block throws, the catch logs through `Logger.Error` and the getter returns `privacyBuilder`, which still holds the untouched resource. The fallback itself is sensible. The problem is that the outcome is lost: the getter returns a plain string, and nothing else on the view model records whether substitution happened. A fragment bound to this view model can only show whatever string it gets.

What I want is a public boolean, `HasOfficeDetails`, that a view can bind to or check. It must not change the string `HtmlContent` returns. The text itself, the logging and the "return the raw HTML on failure" behaviour all stay as they are.

To do that I pull the getter body into a private `BuildHtmlContent(out bool officeApplied)`. It does the same work in the same order and sets the flag only after `ReplacePlaceholders` has returned without throwing. `HtmlContent` calls it and discards the flag. `HasOfficeDetails` calls it and returns only the flag. I use a separately declared `bool` rather than `out var` or `out _`, because the rest of the file keeps to plain C# 6 constructs and I don't want to depend on a newer language level.

The obvious alternative is to have the `HtmlContent` getter store the outcome in a field and let `HasOfficeDetails` read that field. That makes the answer depend on binding order. If a view reads `HasOfficeDetails` before `HtmlContent`, it gets a stale `false`. It would also add state to a property that currently has none. The file's own comment already says `HtmlContent` is recomputed on every read, so I keep the new property stateless in the same way. The trade-off is that reading both properties deserialises twice, and on failure logs the error twice. I accept that for now. I mention the repeated work in the doc comments, and I don't introduce caching as part of this feature.

One edge case is worth handling. The serializer could return null rather than throw, for instance if the resource held a JSON `null`. Whether `ReplacePlaceholders` copes with a null office is probably decided in the extension and still needs checking. Either way, I don't want to claim office details were applied when there was no office. So the flag is `office != null` after a successful replacement. `HtmlContent` is unaffected by this, because the replacement call and its result are unchanged.

Two examples. If `MainOffice` is malformed, `Deserialize` throws. Today the getter logs and returns `HtmlResources.Privacy` unchanged, and nothing else reflects the failure. Afterwards `HtmlContent` returns the same raw string, and `HasOfficeDetails` is `false`. If the JSON is valid and substitution succeeds, `HtmlContent` returns the filled-in HTML as before, and `HasOfficeDetails` is `true`.

Nothing outside the view model has to change for this to compile. `EulaViewModel` navigates here with `PrivacyViewParameters` exactly as before, and the Android `PrivacyFragment` keeps binding `HtmlContent`. A view that wants to warn can start reading the new flag later. I also update the header comment and the `HtmlContent` summary so they describe the flag and no longer imply that failure is invisible to the view.

A test should pin down three things, using a fake `ISerializer`. When it throws, `HtmlContent` equals `HtmlResources.Privacy` and `HasOfficeDetails` is false. When it returns a populated `Office`, the flag is true and the HTML equals `HtmlResources.Privacy.ReplacePlaceholders(office)`. When it returns null, the flag is false.

@@ -4,7 +4,9 @@
  * mode at its current value. HtmlContent is rebuilt on every read: it deserialises the office JSON
  * resource with the injected serializer and substitutes that office into the HTML. If
  * deserialisation or substitution throws, the error is logged and the HTML comes back without
- * substitution. GoBackCommand closes the screen.
+ * substitution. HasOfficeDetails reports, using the same steps, whether the office details were
+ * actually substituted, so a view can tell a complete policy from the raw fallback.
+ * GoBackCommand closes the screen.
  */
 namespace Express.ViewModels.Profile.About
 {
@@ -34,6 +36,21 @@
 
         public ICommand GoBackCommand { get; private set; }
         public string Title => GetTranslation("PrivacyPolicy");
+
+        /// <summary>
+        /// True when the main office details deserialise and are substituted into the privacy
+        /// HTML, false when HtmlContent falls back to the raw resource. Evaluated on each read,
+        /// like HtmlContent.
+        /// </summary>
+        public bool HasOfficeDetails
+        {
+            get
+            {
+                bool officeApplied;
+                BuildHtmlContent(out officeApplied);
+                return officeApplied;
+            }
+        }
 
         #region Constructors
 
@@ -77,28 +94,37 @@
         }
         /// <summary>
         /// Deserialisation runs again on each read, so bindings that read this property often
-        /// repeat the work.
+        /// repeat the work. When the office details can't be applied, the raw HTML resource is
+        /// returned; HasOfficeDetails tells the two cases apart.
         /// </summary>
         public string HtmlContent
-        { 
+        {
             get
             {
-                var privacyBuilder = HtmlResources.Privacy;
-                var officeJson = JsonResources.MainOffice;
-                try
-                {
-                    var office = _serializer.Deserialize<Office>(officeJson);
-                    // If this throws, privacyBuilder still holds the raw HTML resource, and that
-                    // raw HTML is returned.
-                    privacyBuilder = privacyBuilder.ReplacePlaceholders(office);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"Can't deserialize {officeJson} to Office -- {ex.Message}");
-                }
+                bool officeApplied;
+                return BuildHtmlContent(out officeApplied);
+            }
+        }
 
-                return privacyBuilder;
+        private string BuildHtmlContent(out bool officeApplied)
+        {
+            officeApplied = false;
+            var privacyBuilder = HtmlResources.Privacy;
+            var officeJson = JsonResources.MainOffice;
+            try
+            {
+                var office = _serializer.Deserialize<Office>(officeJson);
+                // If this throws, privacyBuilder still holds the raw HTML resource, and that
+                // raw HTML is returned.
+                privacyBuilder = privacyBuilder.ReplacePlaceholders(office);
+                officeApplied = office != null;
             }
+            catch (Exception ex)
+            {
+                Logger.Error($"Can't deserialize {officeJson} to Office -- {ex.Message}");
+            }
+
+            return privacyBuilder;
         }
     }
 }
